The daily bonus never punishes absence. A player who claims day 4 and returns three weeks later is still offered day 5, so the bonus gives little reason to come back every day. We want an optional limit, set as claimWindowDays in the bonus JSON, on how many days a bonus stays claimable before the cycle starts again at day 1. Game code should be able to tell that the window was missed, show how long the player has left, and be notified when a claim restarts a lost cycle. Resources without the setting must behave exactly as today.

The day a player is offered comes from GetCurrentDay, and that method looks at one thing only: the integer stored under CURRENT_DAY_KEY. If the key exists it adds one and returns the result, otherwise it returns 1. The time of the last claim plays no part. It decides when the next bonus opens, but never whether the player has been away too long, so the cycle only ever moves forward.

Take a last claim on 1 March at 09:00 with a stored day of 4. On 2 March at 10:00 the present lines give day 5, which is right. On 10 March at 09:00 they also give day 5, because nothing compares the nine elapsed days with anything. For a game that wants a forgiving calendar that is fine, but a game that wants consecutive visits has no way to ask for them.

The limit belongs in the same JSON resource as the bonus list and the reset day. Those two already describe the shape of the cycle, and how long a bonus waits is the same sort of decision. A constant would force one policy on everyone, and a settable property would let the rule change halfway through a session. So Initialize reads claimWindowDays next to resetDay, and a read-only ClaimWindowDays exposes it.

I count the window from the moment the bonus becomes available, not from the last claim. Counted from the claim, a value of 1 would be a trap: the bonus opens after one full day, and the window would close at that same instant, leaving the player on day 1 forever. Counted from availability, 1 means the player has one full day to collect, 2 means two days, and every positive value is usable.

Absence of the setting has to mean no limit. A missing key in the Hashtable comes back as null, and Convert.ToInt32 of a null object gives 0, so 0 is the natural value for no window. A negative number has no sensible meaning, and Math.Max folds it into the same case rather than letting it expire bonuses before they open. If the resource does not decode to a Hashtable, the answer is 0 as well.

The check itself takes the time since lastBonusClaimed and compares its whole days with the window. TimeSpan.Days truncates, so with a window of 1, an elapsed 47 h 59 min gives 1, which is not greater than 1, and the player is in time. At 48 h it gives 2 and the window is missed. Comparing Days with the window directly also avoids adding one to a configured integer.

Running the earlier example with a window of 1: on 10 March at 09:00 the elapsed time is nine days, 9 is greater than 1, and GetCurrentDay returns 1. On 3 March at 08:00 the elapsed time is 47 hours, Days is 1, and the player still gets day 5. With no window configured, both moments give day 5, exactly as the present lines do.

There is one case where a long absence costs nothing. After the reset day is claimed the cycle wraps, the stored day is 0, and the next bonus is day 1 whatever happens. Reporting a missed window there would let a game tell a player who finished the whole calendar that progress was lost. The same goes for someone who has never claimed. So the check first asks whether there is a configured window and a last claimed day above 0, and otherwise answers false.

That test needs the raw stored day, not the day after it, so I separate reading the store from working out the current day. GetLastClaimedDay returns the stored integer or 0 when the key is absent, and GetCurrentDay becomes that value plus one unless the window was missed. A fresh store still gives 1 and a stored 4 still gives 5. I considered writing 0 back to the store on noticing the lapse, but then merely asking for the current bonus would change saved data, and the last day reached would be gone before anyone could use it. Deriving the restart on each call keeps queries free of side effects and leaves both stored values as they are.

A countdown for the player follows from what is there. GetTimeLeftForNextBonus already gives the distance to the opening time and goes negative once the bonus is open, so adding the window's days gives the distance to the deadline. On 3 March at 08:00 that is minus 23 hours plus 24 hours, leaving one hour. It reaches zero exactly when the window counts as missed and turns negative afterwards, in line with the existing method. When no deadline applies I return TimeSpan.MaxValue, because zero would read as already too late.

Claiming needs some care over order. ClaimBonus overwrites both the time and the day before listeners run, and its summary promises that, so a BonusClaimed handler asking whether the window was missed always hears false. A game that wants to show or record a lost cycle at claim time therefore needs its own signal. I read the missed state and the last claimed day before anything is written, and raise CycleRestarted with that day after the storing is done and just before BonusClaimed. The existing promise holds for both events, and BonusClaimed keeps its argument and still fires on every claim.

A bonus object can also be fetched while the window is open and claimed just after it closes. ClaimBonus takes the day from the object it is handed, and I keep it that way: the player claims what was offered, day 5 is stored, and the cycle goes on to day 6. Nothing restarts in that case, so the event fires only when the window was missed and the claimed bonus is for day 1. Refusing the claim instead would change what an existing call does.

All of this rests on DateTime.Now, as the present timing does. A clock moved back gives a small or negative elapsed time and misses nothing. A clock moved far forward can lose a cycle, and a daylight saving change can shift the deadline by an hour. I accept both, since measuring the deadline by a different clock from the opening time would let the two drift apart. The comment in GetCurrentBonus that a stored 3 gives day 4 also needs its exception spelled out, as does the description at the top.

Existing use claims the first bonus, then expects just under 24 hours to the next one and a current day of 2, and that holds with or without a window. New tests should pin a stored day of 4 on either side of the 48-hour mark with a window of 1, a stored day of 0 after a long absence, a resource without the setting, and a late claim that raises CycleRestarted once with 4. Since the instance loads its data once on first access, such tests probably have to prepare the store and the resource beforehand.

@@ -3,6 +3,9 @@
  * day from a JSON resource, and the last claim time from the persistent store. A bonus is
  * available once a full day has passed since the last claim. Claiming stores the time and the
  * claimed day; the next bonus is for the following day, wrapping to day 1 after the reset day.
+ * The JSON resource can also set claimWindowDays, the number of days a bonus stays claimable once
+ * it is available. When that window is missed, the cycle starts again at day 1. Without the
+ * setting a bonus waits for as long as it takes.
  */
 using System;
 using System.Collections;
@@ -21,9 +24,12 @@
         private const string CURRENT_DAY_KEY = "Cynora.ProjectZ.DailyBonus.CurrentDay";
         private const string DATE_SERIALIZATION_FORMAT = "O";
         private const int DEFAULT_RESET_DAY = 30;
+        private const int FIRST_DAY = 1;
+        private const int NO_CLAIM_WINDOW = 0;
 
         private DateTime lastBonusClaimed;
         private int resetDay;
+        private int claimWindowDays;
         private ArrayList bonusData;
 
 		private DailyBonusManager () {
@@ -45,6 +51,23 @@
         }
 
         public event Action<DailyBonus> BonusClaimed;
+
+        /// <summary>
+        /// Raised by a claim that starts the cycle again after a missed claim window, just before
+        /// BonusClaimed. The argument is the last day claimed in the cycle that was lost.
+        /// </summary>
+        public event Action<int> CycleRestarted;
+
+        /// <summary>
+        /// Full days a bonus stays claimable once it is available, or 0 when there is no limit.
+        /// </summary>
+        public int ClaimWindowDays
+        {
+            get
+            {
+                return claimWindowDays;
+            }
+        }
 
         public int ResetDay
         {
@@ -65,7 +88,8 @@
         public DailyBonus GetCurrentBonus()
         {
             int currentDay = GetCurrentDay();
-            // Example: a stored day of 3 gives current day 4, which reads bonusData[3].
+            // Example: a stored day of 3 gives current day 4, which reads bonusData[3]. If the claim
+            // window was missed, the current day is 1 instead, which reads bonusData[0].
             return GetBonusForDay(currentDay);
         }
 
@@ -85,14 +109,66 @@
         }
 
         /// <summary>
+        /// True when the claim window has passed with part of a cycle claimed, so the current bonus
+        /// is the one for day 1 again. It stays true until the next claim.
+        /// </summary>
+        public bool IsClaimWindowMissed()
+        {
+            if (!HasProgressToLose())
+                return false;
+
+            // The window opens one full day after the claim. With a window of 1, 47 h 59 min gives
+            // 1 and is still in time, while 48 h gives 2 and is too late.
+            TimeSpan timeSpan = DateTime.Now.Subtract(lastBonusClaimed);
+            return (timeSpan.Days > claimWindowDays);
+        }
+
+        /// <summary>
+        /// Time left to claim the next bonus before the cycle starts again at day 1, or
+        /// TimeSpan.MaxValue when there is no deadline.
+        /// </summary>
+        public TimeSpan GetTimeLeftInClaimWindow()
+        {
+            if (!HasProgressToLose())
+                return TimeSpan.MaxValue;
+
+            // The result is zero or negative when the window is already missed.
+            return GetTimeLeftForNextBonus().Add(TimeSpan.FromDays(claimWindowDays));
+        }
+
+        /// <summary>
         /// The claim time and day are stored before listeners run, so a handler that calls
-        /// IsBonusAvailable gets false.
+        /// IsBonusAvailable gets false. The same goes for IsClaimWindowMissed; listen to
+        /// CycleRestarted to learn that a cycle was lost.
         /// </summary>
         public void ClaimBonus (DailyBonus bonus)
         {
+            // Read before storing, since the claim overwrites the time and day these depend on.
+            bool windowMissed = IsClaimWindowMissed();
+            int lastClaimedDay = GetLastClaimedDay();
+
             lastBonusClaimed = UpdateLastClaimedBonus();
             SaveCurrentDay(bonus.Day);
+
+            // A later day means the bonus was fetched before the window ran out. It is honoured,
+            // and the cycle goes on from that day.
+            if (windowMissed && bonus.Day == FIRST_DAY)
+                RaiseCycleRestarted(lastClaimedDay);
+
             RaiseBonusClaimed(bonus);
+        }
+
+        private bool HasProgressToLose()
+        {
+            // After the reset day the stored day is 0 and day 1 comes next anyway, so a long
+            // absence costs nothing then.
+            return claimWindowDays > NO_CLAIM_WINDOW && GetLastClaimedDay() > 0;
+        }
+
+        private void RaiseCycleRestarted(int lastClaimedDay)
+        {
+            if (CycleRestarted != null)
+                CycleRestarted(lastClaimedDay);
         }
 
         private void RaiseBonusClaimed(DailyBonus bonus)
@@ -108,6 +184,7 @@
             Hashtable data = MiniJSON.jsonDecode(asset.text) as Hashtable;
             bonusData = GetBonusData(data);
             resetDay = GetResetDay(data);
+            claimWindowDays = GetClaimWindowDays(data);
             lastBonusClaimed = GetLastBonusClaimed();
         }
 
@@ -133,6 +210,18 @@
             // Without data, the default of 30 applies. With data but no resetDay, Convert.ToInt32
             // of null gives 0.
             return DEFAULT_RESET_DAY;
+        }
+
+        private int GetClaimWindowDays(Hashtable data)
+        {
+            if (data != null)
+            {
+                // Without claimWindowDays, Convert.ToInt32 of null gives 0, which is no window. A
+                // negative value is taken as no window too.
+                int days = System.Convert.ToInt32(data["claimWindowDays"]);
+                return Math.Max(NO_CLAIM_WINDOW, days);
+            }
+            return NO_CLAIM_WINDOW;
         }
 
         private DateTime GetLastBonusClaimed()
@@ -153,15 +242,21 @@
 
         private int GetCurrentDay()
         {
+            if (IsClaimWindowMissed())
+                return FIRST_DAY;
+
+            return GetLastClaimedDay() + 1;
+        }
+
+        private int GetLastClaimedDay()
+        {
             IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
 
             if (persistentStore.HasKey(CURRENT_DAY_KEY))
-            {
-                int day = persistentStore.GetInt(CURRENT_DAY_KEY, 0);
-                ++day;
-                return day;
-            }
-            return 1;
+                return persistentStore.GetInt(CURRENT_DAY_KEY, 0);
+
+            // Nothing claimed yet reads the same as a finished cycle: day 1 comes next.
+            return 0;
         }
 
         private DateTime UpdateLastClaimedBonus()
